The transaction tests prove less than their names claim. The commit test only counts rows, so wrong stored titles would pass. The rollback test only tries a failure in the last command, and only checks an undone insert. Nothing shows that a failure in an earlier position, or an update or delete, is undone as well, or that commands run in order on each other's results. Cover those cases. Also, no test that writes rows may leave them in the database when it fails; today a failing check can skip the cleanup.

The commit test puts two inserts into sy_notes through ExecuteTransaction, then compares a count over the key prefix with the text "2". That tells me two rows arrived and nothing about what is in them. The inserts carry the titles 'first' and 'second', but no check ever reads a title back, so the values are there only to make the statements valid.

The rollback test has a different gap. Its list holds one good insert followed by an insert into sy_no_such_table, so the failure always comes last. That shows work done before the failure is undone. It does not show what happens to commands that come after it. A transaction runner that notes an error, carries on with the rest of the list and then commits the later ones would need a failure at the front or in the middle to be caught.

It also only undoes an insert. Undoing an insert means a row is absent, whereas undoing an update or a delete means an earlier row is back with its earlier content. Those are the cases where losing a rollback costs real data, so they deserve a test of their own instead of being assumed from the insert case.

Cleanup is the third weakness, and it gets worse with every writing test I add. In the commit test the delete from sy_notes is the last statement, after both asserts, so a wrong count skips it and the rows stay. The rollback test has no delete at all, which is fine while rollback works and leaves a row behind exactly when it does not. The InsertInput test deletes its sy_currency row before comparing values, but the assert on ExecuteTransaction and the read through GetTableRow both come before that delete and can still end the test early.

I could wrap each test body in try and finally. That would work, but every writing test would gain a level of indentation and its own copy of the delete, and the next person to add a test could forget it. xUnit already offers a better place: it creates a separate instance of the class for each fact and each theory row, and calls Dispose on it afterwards even if the test threw. So the class implements IDisposable and holds a list of delete statements for its own instance.

The list is filled when a key is handed out, not when a row is written. NewKeyIn takes the table name, asks NewKey for the key and records a delete on the prefix before returning it. A test therefore cannot hold a key for writing without its cleanup being arranged first. NewKey stays static and unchanged, because a key that is only looked up needs no cleanup. I prefer this to having Dispose sweep a fixed set of tables for every key, since that set would have to be kept in step with the tests by hand.

Dispose calls Connect again instead of keeping the test's HDDatabase in a field. The database object reads its connection from the request session, and I do not want cleanup to depend on whatever state a failed test leaves on that request, or on the request still being current when xUnit disposes the instance. Starting a second site request within one test is probably harmless, since each test in the class starts one in the same process anyway. When no key was recorded, Dispose returns at once, so tests that only read do not pay for another connection.

For the checks on sy_notes I want one helper that states the whole expected content under a key. AssertTitles takes the titles in order, compares their number with the count over the prefix, then reads the title of row 1, row 2 and so on. Called with no titles it demands a count of "0". I keep the count query for that case on purpose: a count gives "0" only when the query really ran, whereas an empty result could be harder to tell from a query that failed.

Take the key 0123456789abcde in the commit test. The rows are 0123456789abcde1 with 'first' and 0123456789abcde2 with 'second'. Suppose the second were stored with the title 'first'. Under the present lines the count is still "2" and the test passes. Under the new lines the count passes as well, but the title read for 0123456789abcde2 is 'first' where 'second' is expected, and the test fails there.

The rollback test becomes a theory over the position of the failing command: 0, 1 and 2 in a list of three. Two good inserts go in first, then ArrayList.Insert puts the bad statement at the given index. With position 0 the order is bad, 'first', 'second'; a runner that carried on past the error and committed would leave a count of "2" where "0" is required. The present lines never build such a list. Position 2 keeps the existing case with the failure at the end, so nothing that is checked today is lost.

The restore test writes its two notes beforehand through ExecuteCmdObj, outside any transaction under test. It then sends an update of row 1, a delete of row 2 and the failing insert as one transaction. After ExecuteTransaction returns false, both rows must be there with 'first' and 'second'. If only the update survived, the title of row 1 would read 'changed'; if only the delete survived, the count would be "1". Either way the failing assert points at what was not undone.

The order test is the matching success case. It inserts two notes, updates the first and deletes the second within a single transaction, and expects exactly one row titled 'changed'. If the commands ran in reverse, the delete and update would find nothing, both inserts would land, and the count would be "2". If the later commands could not see the earlier uncommitted rows, the result would be wrong in the same way. That pins down a property that any page save made of several statements probably relies on.

In the InsertInput test only the key and the cleanup change. Its key is the 15 characters plus "0", and the recorded delete matches on the 15-character prefix, so it covers that row. The explicit delete and the comment explaining its position both go, because that reasoning no longer applies. The comparison of c_rate still follows the read of the row, now without a delete between them, and it works on a DataRow already in memory.

One limit remains: if the process is killed, Dispose does not run and rows can stay behind. The random key keeps such leftovers from disturbing later runs, since each test matches only its own prefix. The comment at the top says that rows carry keys from NewKey, which stays true, and it should now also say that Dispose removes them, so that someone adding a writing test knows where cleanup belongs.

@@ -3,7 +3,8 @@
  * Connect, which opens a site request whose session HDDatabase fills from the INI file. The tests
  * then read a bit column, run a two-statement batch, commit or roll back transactions of
  * SqlCommands, store values through commands that InsertInput builds from page metadata, or run a
- * failing query. Rows written carry keys from NewKey, so each run matches only its own rows.
+ * failing query. Rows written carry keys from NewKey, so each run matches only its own rows, and
+ * Dispose deletes them when the test ends, whether it passed or not.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,25 @@
 /// HDDatabase against the SQL Server stand-in that scripts/start-db.sh starts, connected through the
 /// INI file in web/ as a page request is.
 /// </summary>
-public class DatabaseTests
+public class DatabaseTests : IDisposable
 {
+    // Delete statements for the rows the running test may write, filled by NewKeyIn.
+    private readonly ArrayList arlCleanup = new ArrayList();
+
+    // xUnit makes one instance per test case and disposes it after a failing case too.
+    public void Dispose()
+    {
+        if (arlCleanup.Count == 0)
+        {
+            return;
+        }
+        HDDatabase hdd = Connect();
+        foreach (string strSql in arlCleanup)
+        {
+            hdd.ExecuteCmdObj(new SqlCommand(strSql));
+        }
+    }
+
     [Fact]
     public void ConnectsFromTheIniFileAndReadsBitAsBoolean()
     {
@@ -49,38 +67,74 @@
     public void TransactionCommitsEveryCommand()
     {
         HDDatabase hdd = Connect();
-        string key = NewKey();
+        string key = NewKeyIn("sy_notes");
         ArrayList arlCmdObj = new ArrayList();
         // The 15 characters of NewKey plus one digit give 16, the length of seeded keys such as
         // e51e0327224a2eb9; the like 'key%' count then sees only these two rows.
-        arlCmdObj.Add(new SqlCommand("insert into sy_notes (af_row_id, title) values ('" + key + "1', 'first')"));
-        arlCmdObj.Add(new SqlCommand("insert into sy_notes (af_row_id, title) values ('" + key + "2', 'second')"));
+        arlCmdObj.Add(InsertNote(key + "1", "first"));
+        arlCmdObj.Add(InsertNote(key + "2", "second"));
 
         Assert.True(hdd.ExecuteTransaction(arlCmdObj));
-        Assert.Equal("2", hdd.GetColumnValue("select count(*) from sy_notes where af_row_id like '" + key + "%'"));
-        hdd.ExecuteCmdObj(new SqlCommand("delete from sy_notes where af_row_id like '" + key + "%'"));
-    }
-
-    [Fact]
-    public void TransactionRollsBackEveryCommandWhenOneFails()
-    {
-        HDDatabase hdd = Connect();
-        string key = NewKey();
-        ArrayList arlCmdObj = new ArrayList();
-        arlCmdObj.Add(new SqlCommand("insert into sy_notes (af_row_id, title) values ('" + key + "1', 'first')"));
-        // The missing table makes the second command fail, so a count of 0 afterwards proves the
-        // first insert was undone too.
-        arlCmdObj.Add(new SqlCommand("insert into sy_no_such_table (af_row_id) values ('" + key + "2')"));
+        AssertTitles(hdd, key, "first", "second");
+    }
+
+    [Fact]
+    public void TransactionRunsCommandsInOrderOnEachOthersResults()
+    {
+        HDDatabase hdd = Connect();
+        string key = NewKeyIn("sy_notes");
+        ArrayList arlCmdObj = new ArrayList();
+        arlCmdObj.Add(InsertNote(key + "1", "first"));
+        arlCmdObj.Add(InsertNote(key + "2", "second"));
+        // Run before the inserts, these two would match nothing and both rows would remain.
+        arlCmdObj.Add(new SqlCommand("update sy_notes set title='changed' where af_row_id='" + key + "1'"));
+        arlCmdObj.Add(new SqlCommand("delete from sy_notes where af_row_id='" + key + "2'"));
+
+        Assert.True(hdd.ExecuteTransaction(arlCmdObj));
+        AssertTitles(hdd, key, "changed");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TransactionRollsBackEveryCommandWhenOneFails(int failingIndex)
+    {
+        HDDatabase hdd = Connect();
+        string key = NewKeyIn("sy_notes");
+        ArrayList arlCmdObj = new ArrayList();
+        arlCmdObj.Add(InsertNote(key + "1", "first"));
+        arlCmdObj.Add(InsertNote(key + "2", "second"));
+        // The missing table makes this command fail, so finding no rows afterwards proves that
+        // inserts before it were undone and inserts after it were not kept.
+        arlCmdObj.Insert(failingIndex, new SqlCommand("insert into sy_no_such_table (af_row_id) values ('" + key + "3')"));
 
         Assert.False(hdd.ExecuteTransaction(arlCmdObj));
-        Assert.Equal("0", hdd.GetColumnValue("select count(*) from sy_notes where af_row_id like '" + key + "%'"));
+        AssertTitles(hdd, key);
+    }
+
+    [Fact]
+    public void TransactionRollbackRestoresUpdatedAndDeletedRows()
+    {
+        HDDatabase hdd = Connect();
+        string key = NewKeyIn("sy_notes");
+        // These rows are stored before the transaction starts, so its rollback must keep them.
+        hdd.ExecuteCmdObj(InsertNote(key + "1", "first"));
+        hdd.ExecuteCmdObj(InsertNote(key + "2", "second"));
+        ArrayList arlCmdObj = new ArrayList();
+        arlCmdObj.Add(new SqlCommand("update sy_notes set title='changed' where af_row_id='" + key + "1'"));
+        arlCmdObj.Add(new SqlCommand("delete from sy_notes where af_row_id='" + key + "2'"));
+        arlCmdObj.Add(new SqlCommand("insert into sy_no_such_table (af_row_id) values ('" + key + "3')"));
+
+        Assert.False(hdd.ExecuteTransaction(arlCmdObj));
+        AssertTitles(hdd, key, "first", "second");
     }
 
     [Fact]
     public void InsertInputCommandStoresTypedValues()
     {
         HDDatabase hdd = Connect();
-        string key = NewKey() + "0";
+        string key = NewKeyIn("sy_currency") + "0";
         DataTable dtaPage = Table("page_table_name");
         dtaPage.Rows.Add("sy_currency");
         DataTable dtaPageCtrl = Table("control_attrib_id", "control_attrib_type");
@@ -99,8 +153,6 @@
         Assert.True(hdd.ExecuteTransaction(arlCmdObj));
 
         DataRow drw = hdd.GetTableRow("select c_rate, c_iscorporate, created_at, owner_id from sy_currency where af_row_id='" + key + "'");
-        // The row is deleted before the asserts, so a failing assert leaves nothing behind.
-        hdd.ExecuteCmdObj(new SqlCommand("delete from sy_currency where af_row_id='" + key + "'"));
         Assert.Equal(0.5, drw["c_rate"]);
         Assert.Equal(false, drw["c_iscorporate"]);
         Assert.Equal(new DateTime(2024, 1, 2, 10, 30, 0), drw["created_at"]);
@@ -141,6 +193,29 @@
         return Guid.NewGuid().ToString("N").Substring(0, 15);
     }
 
+    // A key for rows the test writes to the table; Dispose deletes every row that starts with it.
+    private string NewKeyIn(string table)
+    {
+        string key = NewKey();
+        arlCleanup.Add("delete from " + table + " where af_row_id like '" + key + "%'");
+        return key;
+    }
+
+    private static SqlCommand InsertNote(string rowId, string title)
+    {
+        return new SqlCommand("insert into sy_notes (af_row_id, title) values ('" + rowId + "', '" + title + "')");
+    }
+
+    // The notes under key are exactly these: row key1 has the first title, key2 the second and so on.
+    private static void AssertTitles(HDDatabase hdd, string key, params string[] titles)
+    {
+        Assert.Equal(titles.Length.ToString(), hdd.GetColumnValue("select count(*) from sy_notes where af_row_id like '" + key + "%'"));
+        for (int i = 0; i < titles.Length; i++)
+        {
+            Assert.Equal(titles[i], hdd.GetColumnValue("select title from sy_notes where af_row_id='" + key + (i + 1) + "'"));
+        }
+    }
+
     private static DataTable Table(params string[] columns)
     {
         // Columns added by name alone are string columns, so rows hold text as a form post would.
